The bottom label of a fight grid shows the discipline name as its header, but that header goes stale. If the fight is given a different discipline, or the discipline itself is renamed, the header keeps the old name until something else happens to refresh the label, such as a team change or a new fight. The team name already follows renames live. The header should follow the discipline in the same way, reacting to either change and to nothing else. A team rename should also stop needlessly recomputing the header.

Today the label keeps two subscriptions. One is on the fight, through Fight_PropertyChanged. The other is on the shown team, through LinkedTeamModel_PropertyChanged. Both end in UpdateBottomInfo, which recomputes TeamModel, Text and Header together. The fight handler only reacts when the property name equals nameof(IFightModel.TeamModelBlue) or nameof(IFightModel.TeamModelRed). Every other fight notification is dropped, and the comment above it says so: only a change of either side's team needs a refresh.

That comment is wrong about half of what the label shows. Header is set from this.Fight.Discipline?.Name. Nothing watches the discipline, either as a fight property or as an object of its own. So the header is right only at the moments when something else happens to call UpdateBottomInfo: a new Fight, a team change on the fight, or any change on the shown team.

Two concrete cases show the gap. Say the fight's discipline is an object named "Kata". If that object is renamed to "Kumite", the fight raises nothing. Header stays "Kata" until a team changes or the fight is reassigned. Now say the fight's Discipline property is pointed at another discipline object named "Kumite". The fight probably raises PropertyChanged with the name of its Discipline property. Fight_PropertyChanged compares that name only against the two team names and ignores it, so Header still reads "Kata". With the new code, the second case matches a new branch for nameof(IFightModel.Discipline) and the header becomes "Kumite". The first case reaches the label through a subscription on the discipline itself, and the header becomes "Kumite" there too.

The team side already shows the pattern to copy. TeamModel is a private property whose setter compares by reference and moves the PropertyChanged handler only when the object really changed. That means reassigning the same team never stacks a second handler. I give the discipline the same treatment: a private property holding the current discipline, with a setter that unhooks the old one and hooks the new one only when ReferenceEquals says they differ. UpdateBottomInfo already reassigns TeamModel on every refresh and relies on that guard. The discipline will be reassigned on every refresh the same way, so the guard matters just as much.

I do not know the discipline model's interface name from these lines. All I rely on is that it carries a Name, which the current code already reads. So the tracked value is held as System.ComponentModel.INotifyPropertyChanged, obtained with an as cast from this.Fight.Discipline. That only needs the event, which the team and fight models already expose through the same PropertyChangedEventArgs signature. The file already spells System.ComponentModel out in full in its handler signatures, so I keep that style rather than add a using. If some discipline does not implement the interface, the cast gives null and nothing is hooked. The header is still refreshed when the fight swaps its discipline, because that path goes through the fight's own notification.

I considered simply adding the discipline name to the condition in Fight_PropertyChanged and leaving UpdateBottomInfo as the single refresh. That fixes the swap case but not the rename case. It also keeps the current waste: a team rename recomputes the header and reassigns TeamModel, and a discipline rename would do the same for the team side. Each source of change should refresh only what depends on it. So I split the refresh in two. UpdateTeamInfo handles TeamModel and Text. UpdateDisciplineInfo handles the tracked discipline and Header. UpdateBottomInfo stays as the full refresh and calls both, team first, then discipline. That keeps today's order of TeamModel, Text, then Header whenever the whole label is recomputed.

The callers of UpdateBottomInfo keep their meaning. OnFightChanged still calls it after moving the fight subscription. Its comment about a null fight blanking the label stays true, because both halves check this.Fight for null on their own. When the fight is null, the team half sets TeamModel to null, which unhooks the old team through the setter, and clears Text. The discipline half sets the tracked discipline to null, which unhooks the old discipline, and clears Header. Dropping a fight therefore leaves no handler behind on its discipline, just as none is left on its team today.

The narrower handlers follow from the split. LinkedTeamModel_PropertyChanged now calls UpdateTeamInfo, since nothing in the team feeds the header. The new discipline handler calls UpdateDisciplineInfo on any change, mirroring the team handler's "any change refreshes" rule. I cannot filter on the discipline's Name property by nameof without naming its type. Recomputing one string is cheap anyway. In Fight_PropertyChanged the two team names go to UpdateTeamInfo and the discipline name goes to UpdateDisciplineInfo, in an else-if, since a single notification carries one name.

There are a few edge cases. If the fight's discipline is null, Header becomes "" as before and the tracked discipline becomes null. If two fights share one discipline object and the label moves from one to the other, the reference check keeps the single handler in place rather than removing and re-adding it. If the same discipline is reassigned to the fight, the fight still notifies and the header is recomputed, but no handler is added. Index still picks red for 0 and blue otherwise, unchanged, inside UpdateTeamInfo.

The comments need mending in three places. The file header says the label listens to the fight only for its team properties and that every change recomputes Text and Header through UpdateBottomInfo. It now also listens for the discipline, and each change refreshes only its own half. The summary on Fight_PropertyChanged must stop claiming that only team changes matter. The summary on LinkedTeamModel_PropertyChanged should say it refreshes the team name. The comment about clearing TeamModel through its setter moves into UpdateTeamInfo unchanged in meaning, and the discipline half gets the matching note.

A test should pin down the cases above. Build a fight whose discipline is named "Kata" and attach the label. Rename the discipline to "Kumite" and expect Header to be "Kumite". Then assign a fresh discipline named "Judo" to the fight and expect Header to be "Judo". Rename the old "Kumite" object again and expect Header to stay "Judo", which proves the old handler was removed. Set Fight to null and expect both Text and Header to be "". Renaming the last discipline afterwards should not touch the header. Finally, renaming the shown team should change Text, while Header keeps its value.

No public surface changes. The new property and methods are private, and ParentViewModel, InternalInitialize and the OnFightChanged override keep their signatures. Callers see only that Header now follows the discipline. Nothing else in the label's behaviour moves.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid label showing the team name and discipline of one side of a fight. It listens to
- * the fight for changes to its red and blue team properties, and to the shown team for any change,
- * and each such change recomputes Text and Header through UpdateBottomInfo. The fight is loaded
- * once a parent grid view model is reported. Whenever Fight or TeamModel changes, the subscription
- * is moved from the old object to the new one.
+ * the fight for changes to its red and blue team properties and to its discipline, to the shown
+ * team for any change and to the shown discipline for any change. Team changes recompute Text
+ * through UpdateTeamInfo, discipline changes recompute Header through UpdateDisciplineInfo, and
+ * a new fight recomputes both through UpdateBottomInfo. The fight is loaded once a parent grid
+ * view model is reported. Whenever Fight, TeamModel or the shown discipline changes, the
+ * subscription is moved from the old object to the new one.
  */
 using System;
 using GaldeDex.Activities.Generic.MVVM;
@@ -62,20 +64,52 @@
         private ITeamModel teamModel = null;
 
         /// <summary>
-        /// Only a change of either side's team needs a refresh; other fight property changes are
-        /// ignored here.
+        /// The discipline whose name is shown in the header, held through its change notification.
+        /// Like TeamModel, the setter compares by reference and moves the PropertyChanged handler
+        /// from the old discipline to the new one only when the object really changed.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged LinkedDiscipline
+        {
+            get => this.linkedDiscipline;
+            set
+            {
+                var oldDiscipline = this.linkedDiscipline;
+                this.linkedDiscipline = value;
+                if (ReferenceEquals(oldDiscipline, value))
+                    return;
+
+                if (oldDiscipline != null)
+                    oldDiscipline.PropertyChanged -= this.LinkedDiscipline_PropertyChanged;
+
+                if (value != null)
+                    value.PropertyChanged += this.LinkedDiscipline_PropertyChanged;
+            }
+        }
+
+        private System.ComponentModel.INotifyPropertyChanged linkedDiscipline = null;
+
+        /// <summary>
+        /// A change of either side's team refreshes the team name and a change of the discipline
+        /// refreshes the header; other fight property changes are ignored here.
         /// </summary>
         private void Fight_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(IFightModel.TeamModelBlue))
                 || e.PropertyName.Equals(nameof(IFightModel.TeamModelRed)))
-                this.UpdateBottomInfo();
+                this.UpdateTeamInfo();
+            else if (e.PropertyName.Equals(nameof(IFightModel.Discipline)))
+                this.UpdateDisciplineInfo();
         }
 
         /// <summary>
-        /// Any change on the shown team, such as a rename, refreshes the label.
+        /// Any change on the shown team, such as a rename, refreshes the team name.
         /// </summary>
-        private void LinkedTeamModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => this.UpdateBottomInfo();
+        private void LinkedTeamModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => this.UpdateTeamInfo();
+
+        /// <summary>
+        /// Any change on the shown discipline, such as a rename, refreshes the header.
+        /// </summary>
+        private void LinkedDiscipline_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => this.UpdateDisciplineInfo();
 
         protected override void OnFightChanged(IFightModel oldFight)
         {
@@ -108,14 +142,22 @@
                 this.Fight = (this.Node as FightGridNode)?.Fight;
         }
 
+        /// <summary>
+        /// Recomputes the whole label: the team name first, then the header.
+        /// </summary>
         private void UpdateBottomInfo()
+        {
+            this.UpdateTeamInfo();
+            this.UpdateDisciplineInfo();
+        }
+
+        private void UpdateTeamInfo()
         {
             if (this.Fight == null)
             {
                 // Clearing TeamModel through its setter also unhooks the previous team.
                 this.TeamModel = null;
                 this.Text = "";
-                this.Header = "";
 
                 return;
             }
@@ -123,7 +165,21 @@
             // Index 0 shows the red team and any other index the blue one.
             this.TeamModel = this.Index == 0 ? this.Fight.TeamModelRed : this.Fight.TeamModelBlue;
             this.Text = this.TeamModel?.Name ?? "";
+        }
+
+        private void UpdateDisciplineInfo()
+        {
+            if (this.Fight == null)
+            {
+                // Clearing LinkedDiscipline through its setter also unhooks the previous discipline.
+                this.LinkedDiscipline = null;
+                this.Header = "";
+
+                return;
+            }
+
             // Header shows the fight's discipline name whichever side is shown.
+            this.LinkedDiscipline = this.Fight.Discipline as System.ComponentModel.INotifyPropertyChanged;
             this.Header = this.Fight.Discipline?.Name ?? "";
         }
     }
